The brake lights, the crash flashing and the L "dark look" toggle each rebuild the same body, interior and steering-wheel material slots on their own, so whichever runs last wins. If you press L while braking, the brake lights vanish even though the brakes are still held. If you crash while braking, the car stays unlit for the rest of that brake press. The visible look should follow one consistent rule: a running crash flash shows first, then held brakes, then the chosen dark or shine look. That way the car never shows a state that contradicts what it is doing.

Three pieces of code write the body look today. BrakeLights copies the renderers' materials, puts brake into slot 0 of body and interior_body and slot 1 of direksiyon, and sets the trails to brake. It then polls every 0.2 s until neither the front-left nor the rear-left brake torque is positive. Finally it puts back either dark or shine depending on isgosling. The crash coroutine builds its own shine and dark arrays and alternates them. After the last wait it sets the arrays chosen by isgosling. gosling builds the same arrays again, flips isgosling and writes either set, trails included. None of them knows whether another is running.

The cause of the trouble is that each writer assumes it owns the slots. Take the case where the brakes are held and L is pressed. BrakeLights has already written brake, and isBraking is true, so no second coroutine starts. gosling then writes dark straight over slot 0 and sets the trails to dark. For as long as the brakes stay on, the car shows no brake light at all. The coroutine only comes back to the slots when the torque drops, and by then it just writes dark.

The crash case is worse. A collision while braking runs the flashes, and after the 2 s wait the crash writes bodyorig or bodydark from isgosling, never brake. The BrakeLights loop is still polling, so isBraking stays true and BrakeVisuals will not start a fresh one. The brake look is therefore gone until the driver lets go, even though the brake torque is plainly above zero.

I want one place that decides the look from state, and every writer only changes state and asks for a refresh. The state already exists in part. isgosling says dark or shine. isBraking is true exactly while a BrakeLights coroutine lives, which is the span during which the brake look should show. The only missing piece is what the crash flash currently forces. I am adding a nullable Material field, crashLook. It holds dark or shine during the flash phases and null otherwise.

The rule in the new applyLook is the one the task asks for. The rest material is dark when isgosling is set and shine otherwise. The trail material is brake while isBraking, else the rest material. The body material is crashLook when it is not null, else the trail material. That body material goes into slot 0 of body and interior_body and slot 1 of direksiyon, which are the same slots all three writers touch today.

The trails take the trail material, so they ignore the crash flash. That matches the present crash coroutine, which never touches the trails. Inside crash, applyLook writes the trails with the value they should already have, so nothing visible changes there.

I considered keeping the three separate array builders and adding cross-checks: gosling skipping the body while isBraking, and crash ending on brake when isBraking. That would keep the same priority rule written out three times in slightly different shapes. The next writer of these slots would have to repeat it again. A single function that derives the look from the flags removes the ordering question entirely. Each caller shrinks to setting a flag and calling applyLook.

Writing a single slot needs a small helper, setSlot. It reads the renderer's materials, replaces one index and assigns the array back, because materials hands out a copy. This differs from today in one way a caller could notice. The old code built fresh arrays of exactly three entries for body and interior_body and two for direksiyon. Any renderer with more slots lost them the first time a look was applied. The helper keeps every slot and only needs the index to exist: slot 0 for the bodies and slot 1 for direksiyon.

The car setup gives direksiyon two materials with shine in slot 1, and interior_body three with shine in slot 0. Both keep working and get the same slots as before. The comment in BrakeLights about needing at least three and two slots is no longer true, and the header comment describing who restores what has to be rewritten to state the new rule.

BrakeLights becomes: set isBraking, call applyLook, poll exactly as now with the same 0.2 s wait and the same two torque tests, then clear isBraking and call applyLook again. The old comment about reading isgosling at the end still holds in spirit. It now also covers a crash flash still running at release, which keeps priority.

The crash coroutine keeps its timing exactly. It still has four phases, three 0.5 s waits and one 2 s wait, toggling interior_design and blink as before. In each phase it sets crashLook to dark or shine and calls applyLook. At the end it sets crashLook to null and calls applyLook, then clears collisionanim as now.

gosling shrinks to flipping isgosling and calling applyLook. Update still calls it at most once per half second through the shared time cooldown, which I leave alone.

Here are the two failing cases with their values. Brakes held with isgosling false, then L pressed. Today slot 0 becomes dark and the trails dark while the torque is still positive. After the change isgosling becomes true, but isBraking is true, so the trail and body material stay brake. When the torque reaches zero, the next poll clears isBraking, and applyLook writes dark to the slots and trails.

Second case: a crash while braking with isgosling false. Today the sequence ends about 3.5 s later with shine in slot 0 although the brakes are held. After the change crashLook goes null while isBraking is still true, so slot 0 shows brake until release and then shine.

One behaviour moves the other way. An L press in the middle of the flash used to show its material until the next phase overwrote it. Now the flash keeps the body and only the trails switch at once, unless the brakes are on. The final look after the flash still follows isgosling, as before.

A test should pin down the three-level priority. It should check that releasing the brakes during a flash leaves the flash material in place. It should check that slots beyond the third on body survive a look change. It should also check that the trails never take crashLook.

@@ -4,8 +4,8 @@
  * colliders. Update then copies collider poses to the wheel transforms and reads the resulting
  * brake torques and speed to drive the sliders, dashboard lamps, trails and brake-light materials;
  * setSliders stores speed, which setInterior and setTrails read, so it must run before them. Brake
- * lights, crash flashing and the L toggle all swap the same material slots, and isgosling decides
- * whether shine or dark is restored.
+ * lights, crash flashing and the L toggle only change state and call applyLook, which alone writes
+ * the shared material slots: a crash flash wins, then held brakes, then isgosling picks dark or shine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +39,13 @@
     /// <summary>
     /// isblinking keeps one Blink loop alive, collisionanim blocks a second crash sequence,
     /// isgosling records whether the dark look is on, and isBraking blocks a second BrakeLights
-    /// coroutine.
+    /// coroutine and, while true, makes applyLook show the brake material.
     /// </summary>
     private bool isblinking, collisionanim, isgosling, isBraking;
+    /// <summary>
+    /// Material forced onto the body slots by the crash flashes, or null when no flash is running.
+    /// </summary>
+    private Material crashLook;
 
     [SerializeField] AnimationCurve torqueCurve;
     Rigidbody rg;
@@ -79,6 +83,7 @@
         collisionanim = false;
         isgosling = false;
         isBraking = false;
+        crashLook = null;
         multiplier = 500;
         time = 0;
     }
@@ -297,168 +302,112 @@
     IEnumerator BrakeLights() //Brake visuals
     {
         isBraking = true;
-        // materials returns a new array, so body_org holds the slots as they were before the swap;
-        // the new arrays have exactly three and two entries, so body and interior_body need at
-        // least three slots and direksiyon at least two.
-        Material[] body_org = body.GetComponent<MeshRenderer>().materials;
-        Material[] body_mat = new Material[3] { brake, body.GetComponent<MeshRenderer>().materials[1], body.GetComponent<MeshRenderer>().materials[2] };
-
-        Material[] direks_org = direksiyon.GetComponent<MeshRenderer>().materials;
-        Material[] direks_mat = new Material[2] { direksiyon.GetComponent<MeshRenderer>().materials[0], brake };
-
-        Material[] in_bodyorg = interior_body.GetComponent<MeshRenderer>().materials;
-        Material[] in_body_mat = new Material[3] { brake, interior_body.GetComponent<MeshRenderer>().materials[1], interior_body.GetComponent<MeshRenderer>().materials[2] };
-
         //SETTING Brake materials
-        body.GetComponent<MeshRenderer>().materials = body_mat;
-        direksiyon.GetComponent<MeshRenderer>().materials = direks_mat;
-        interior_body.GetComponent<MeshRenderer>().materials = in_body_mat;
-        trailBL.material = brake;
-        trailBR.material = brake;
-        trailFL.material = brake;
-        trailFR.material = brake;
-
+        applyLook();
 
         // Polls every 0.2 s, so the lights stay on up to 0.2 s after the brakes release.
         while (colliderFrontLeft.brakeTorque > 0 || colliderBackLeft.brakeTorque > 0)
         {
             yield return new WaitForSeconds(0.2f);
         }
-        // The shine or dark slot follows isgosling as it is now, as L may switch it meanwhile.
-        Material trailMaterial = isgosling ? dark : shine;
-        body_org[0] = trailMaterial;
-        in_bodyorg[0] = trailMaterial;
-        direks_org[1] = trailMaterial;
+        // applyLook reads isgosling and any crash flash as they are now, so an L press or a crash
+        // during braking decides what comes back.
+        isBraking = false;
         //SETTING BACK
-        body.GetComponent<MeshRenderer>().materials = body_org;
-        direksiyon.GetComponent<MeshRenderer>().materials = direks_org;
-        interior_body.GetComponent<MeshRenderer>().materials = in_bodyorg;
+        applyLook();
+    }
+    private void OnCollisionEnter(Collision collision)
+    {
+        // Collisions while the sequence runs are ignored, for about 3.5 s in all.
+        if(!collisionanim)
+        {
+            StartCoroutine(crash());
+        }
+        
+    }
+    IEnumerator Blink()
+    {
+        // Each cycle lasts one second; when isblinking goes false the loop ends after the current
+        // cycle, leaving blink active.
+        while (isblinking)
+        {
+            blink.SetActive(false);
+            yield return new WaitForSeconds(.5f);
+            blink.SetActive(true);
+            yield return new WaitForSeconds(.5f);
+        }
+    }
+    IEnumerator crash()
+    {
+        collisionanim = true;
+        // Only slot 0 of the bodies and slot 1 of direksiyon flash; applyLook puts crashLook there
+        // ahead of the brake and gosling looks and leaves the trails alone.
+        //first
+        crashLook = dark;
+        applyLook();
+        interior_design.SetActive(false);
+        blink.SetActive(false);
+        yield return new WaitForSeconds(.5f);
+        //second
+        crashLook = shine;
+        applyLook();
+        interior_design.SetActive(true);
+        blink.SetActive(true);
+        yield return new WaitForSeconds(.5f);
+        //third
+        crashLook = dark;
+        applyLook();
+        interior_design.SetActive(false);
+        blink.SetActive(false);
+        yield return new WaitForSeconds(.5f);
+        //forth
+        crashLook = shine;
+        applyLook();
+        interior_design.SetActive(true);
+        yield return new WaitForSeconds(2f);
+
+        // After the flashes the look follows isBraking and isgosling, so brakes still held or an L
+        // press during the sequence decide the final materials.
+        crashLook = null;
+        applyLook();
+        collisionanim = false;
+    }
+    /// <summary>
+    /// Each call flips isgosling and lets applyLook move the body slots and trails between dark and
+    /// shine; held brakes keep the brake look until release, and a running crash flash keeps the
+    /// body flashing. Update calls it at most once per half second through time.
+    /// </summary>
+    private void gosling() //gosling effect
+    {
+        isgosling = !isgosling;
+        applyLook();
+    }
+    /// <summary>
+    /// Writes the one look that the state calls for: crashLook if a flash runs, else brake while
+    /// isBraking, else dark or shine by isgosling. Trails follow the same rule but ignore crashLook.
+    /// </summary>
+    private void applyLook()
+    {
+        Material restMaterial = isgosling ? dark : shine;
+        Material trailMaterial = isBraking ? brake : restMaterial;
+        Material bodyMaterial = crashLook != null ? crashLook : trailMaterial;
+
+        setSlot(body, 0, bodyMaterial);
+        setSlot(interior_body, 0, bodyMaterial);
+        setSlot(direksiyon, 1, bodyMaterial);
         trailBL.material = trailMaterial;
         trailBR.material = trailMaterial;
         trailFL.material = trailMaterial;
         trailFR.material = trailMaterial;
-
-        isBraking = false;
-    }
-    private void OnCollisionEnter(Collision collision)
-    {
-        // Collisions while the sequence runs are ignored, for about 3.5 s in all.
-        if(!collisionanim)
-        {
-            StartCoroutine(crash());
-        }
-        
-    }
-    IEnumerator Blink()
-    {
-        // Each cycle lasts one second; when isblinking goes false the loop ends after the current
-        // cycle, leaving blink active.
-        while (isblinking)
-        {
-            blink.SetActive(false);
-            yield return new WaitForSeconds(.5f);
-            blink.SetActive(true);
-            yield return new WaitForSeconds(.5f);
-        }
-    }
-    IEnumerator crash()
-    {
-        collisionanim = true;
-        // Slots 1 and 2 are copied from the current renderer, so only slot 0 of the bodies and
-        // slot 1 of direksiyon alternate between dark and shine.
-        Material[] bodyorig = new Material[3] { shine, body.GetComponent<MeshRenderer>().materials[1], body.GetComponent<MeshRenderer>().materials[2] };
-        Material[] bodydark = new Material[3] { dark, body.GetComponent<MeshRenderer>().materials[1], body.GetComponent<MeshRenderer>().materials[2] };
-
-        Material[] in_bodyorig = new Material[3] { shine, interior_body.GetComponent<MeshRenderer>().materials[1], interior_body.GetComponent<MeshRenderer>().materials[2] };
-        Material[] in_bodydark = new Material[3] { dark, interior_body.GetComponent<MeshRenderer>().materials[1], interior_body.GetComponent<MeshRenderer>().materials[2] };
-
-        Material[] direks_orig = new Material[2] { direksiyon.GetComponent<MeshRenderer>().materials[0], shine };
-        Material[] direks_dark = new Material[2] { direksiyon.GetComponent<MeshRenderer>().materials[0], dark };
-        //first
-        body.GetComponent<MeshRenderer>().materials = bodydark;
-        interior_body.GetComponent<MeshRenderer>().materials = in_bodydark;
-        direksiyon.GetComponent<MeshRenderer>().materials = direks_dark;
-        interior_design.SetActive(false);
-        blink.SetActive(false);
-        yield return new WaitForSeconds(.5f);
-        //second
-        body.GetComponent<MeshRenderer>().materials = bodyorig;
-        interior_body.GetComponent<MeshRenderer>().materials = in_bodyorig;
-        direksiyon.GetComponent<MeshRenderer>().materials = direks_orig;
-        interior_design.SetActive(true);
-        blink.SetActive(true);
-        yield return new WaitForSeconds(.5f);
-        //third
-        body.GetComponent<MeshRenderer>().materials = bodydark;
-        interior_body.GetComponent<MeshRenderer>().materials = in_bodydark;
-        direksiyon.GetComponent<MeshRenderer>().materials = direks_dark;
-        interior_design.SetActive(false);
-        blink.SetActive(false);
-        yield return new WaitForSeconds(.5f);
-        //forth
-        body.GetComponent<MeshRenderer>().materials = bodyorig;
-        interior_body.GetComponent<MeshRenderer>().materials = in_bodyorig;
-        direksiyon.GetComponent<MeshRenderer>().materials = direks_orig;
-        interior_design.SetActive(true);
-        yield return new WaitForSeconds(2f);
-
-        // After the flashes the look is set by isgosling, so an L press during the sequence
-        // decides the final materials.
-        if (isgosling)
-        {
-            body.GetComponent<MeshRenderer>().materials = bodydark;
-            interior_body.GetComponent<MeshRenderer>().materials = in_bodydark;
-            direksiyon.GetComponent<MeshRenderer>().materials = direks_dark;
-        }
-        else
-        {
-            body.GetComponent<MeshRenderer>().materials = bodyorig;
-            interior_body.GetComponent<MeshRenderer>().materials = in_bodyorig;
-            direksiyon.GetComponent<MeshRenderer>().materials = direks_orig;
-        }
-        collisionanim = false;
-    }
-    /// <summary>
-    /// Each call flips isgosling and swaps the same slots as crash between dark and shine, trails
-    /// included; Update calls it at most once per half second through time.
-    /// </summary>
-    private void gosling() //gosling effect
-    {
-        Material[] bodyorig = new Material[3] { shine, body.GetComponent<MeshRenderer>().materials[1], body.GetComponent<MeshRenderer>().materials[2] };
-        Material[] bodydark = new Material[3] { dark, body.GetComponent<MeshRenderer>().materials[1], body.GetComponent<MeshRenderer>().materials[2] };
-
-        Material[] in_bodyorig = new Material[3] { shine, interior_body.GetComponent<MeshRenderer>().materials[1], interior_body.GetComponent<MeshRenderer>().materials[2] };
-        Material[] in_bodydark = new Material[3] { dark, interior_body.GetComponent<MeshRenderer>().materials[1], interior_body.GetComponent<MeshRenderer>().materials[2] };
-
-        Material[] direks_orig = new Material[2] { direksiyon.GetComponent<MeshRenderer>().materials[0], shine };
-        Material[] direks_dark = new Material[2] { direksiyon.GetComponent<MeshRenderer>().materials[0], dark };
-        if (!isgosling)
-        {
-            body.GetComponent<MeshRenderer>().materials = bodydark;
-            interior_body.GetComponent<MeshRenderer>().materials = in_bodydark;
-            direksiyon.GetComponent<MeshRenderer>().materials = direks_dark;
-
-            trailBL.material = dark;
-            trailBR.material = dark;
-            trailFL.material = dark;
-            trailFR.material = dark;
-
-            isgosling = true;
-        }
-
-        else
-        {
-            body.GetComponent<MeshRenderer>().materials = bodyorig;
-            interior_body.GetComponent<MeshRenderer>().materials = in_bodyorig;
-            direksiyon.GetComponent<MeshRenderer>().materials = direks_orig;
-
-            trailBL.material = shine;
-            trailBR.material = shine;
-            trailFL.material = shine;
-            trailFR.material = shine;
-
-            isgosling = false;
-        }
+    }
+    private void setSlot(GameObject target, int slot, Material material)
+    {
+        // materials returns a new array, so the changed copy must be written back; every other slot
+        // keeps what it holds, so body and interior_body need slot 0 and direksiyon slot 1.
+        MeshRenderer meshRenderer = target.GetComponent<MeshRenderer>();
+        Material[] materials = meshRenderer.materials;
+        materials[slot] = material;
+        meshRenderer.materials = materials;
     }
     private void setTrails() //TRAIL
     {
